Selecting an object and then changing the collections around it can make the selection act on the wrong thing. If an earlier line goes away while another is selected, dragging, resizing or pressing Delete affects a neighbour, or fails on a position that no longer exists. Clicking an object inside the current frame can also select the wrong one.

The selection should stay with the object the user picked, whatever happens around it, and the selection event should report that object's current position. If the object itself has gone, dragging, resizing, Delete and double-click must touch nothing else, and the next click should drop the leftover frame.

The selection today is three integers: line_lib_index_selected, circle_lib_index_selected and label_lib_index_selected. Each holds a position in a collection, taken at the moment of the hit test. Everything that follows, from border_BorderMove and border_BorderChange to the Delete handling in viewer_KeyDown and the label dialog in viewer_MouseDoubleClick, uses that number to get back to the object. That works only while nobody inserts or removes anything ahead of it.

That assumption does not hold in this program. The removal by key calls kill_border first, precisely because a position goes stale, but that protects only the paths that remember to do it. The viewer itself calls Library.Lines.RemoveAt(i) directly, and nothing in such a call resets the selection. I don't know which entries it removes there, but any of them sitting before the selected line is enough to shift it.

A concrete case shows the damage. Say Lines holds X, A, B and the border's frame, and the user has selected A, so the stored index is 1. Something removes position 0 directly, and the list becomes A, B, frame. The user presses Delete. The present code looks at Lines[1], which is now B, checks B's key against the protected list, and removes B. A is still there, although the frame was drawn around it.

Dragging has the same fault in a quieter form: border_BorderMove calls Move on whatever sits at the old index, so B jumps to the place where A was dragged. If the shift leaves the index past the end of the list, the access throws instead. Circles and labels follow the same pattern through their own indices.

There is a second way to reach the problem, without any outside removal. The hit test skips entries whose key is Border.BorederKey, so the frame evidently lives in Lines beside the user's objects. When a new object is hit, the code calls kill_border and only then reads Lines[i] to build the next Border. Disposing the old border probably takes its frame out of Lines, in which case i is already one too high for any line added after the frame.

With values: Lines holds A, the frame of A, and C, where C was added while A was selected and lies inside A's rectangle. The click on C is inside the border, so the selection isn't dropped early, and the loop hits at i equal to 2. kill_border shrinks the list to A and C, and Lines[2] is out of range. With one more line D behind C, it would wrap D instead. If I take C out of the list before calling kill_border, the border goes around C, and with the new frame appended at the end the reported position is 1, which is where C then sits.

So the cure is to remember the object rather than its position. GetLinelibbyKey and its circle and label counterparts return null when nothing matches, so LineLib, Circle and Lable are reference types, and a reference survives any reordering. I keep three typed fields instead of one untyped field because the arguments of Move and the spelling of the key are not the same across the three types, and casts everywhere would be worse than three names.

The alternative the code suggests is to call kill_border in more places. That cannot be complete, because Lines, Circles and Labels are public and callers rightly use them directly. Making them private or wrapping them would break those callers. Adjusting the indices on every change has the same hole. Looking the position up when it is needed asks nothing of anyone else.

Some steps still need a position: removal, the event argument and the dialog's LableIndex. For those I add small lookups that walk the collection and return -1 when the object isn't there. They compare with object.ReferenceEquals rather than IndexOf, so that an equality defined on one of the types cannot match a twin with the same contents. The cost is a linear walk per drag event, which is no more than the loop the hit test already does.

The lookup also gives a clean answer for an object that has itself been removed behind the selection's back. In the move and change handlers, -1 for all three means nothing is touched and ChangeMesurement isn't raised for a move that did not happen. Delete removes nothing, but it still drops the border and raises ChangeMesurement, as it already does for a protected object. Double-click doesn't open the dialog, since there is no label to hand it.

That leaves a frame around nothing on screen. I don't want to dispose the border from inside its own move event, because the border may still be working when the handler returns. The mouse-down handler is the natural spot: it already drops the selection for a click outside the rectangle, so it can do the same for any click once the selected object has left its collection, and then run the hit test as usual.

In border_BorderMove the three branches each repeat the same raising of ChangeMesurement. Since all three must now be guarded in the same way, I let them fall through to a single raise and return early when there is nothing to move. The order stays as it is: the object moves first, then the event fires. border_BorderChange still raises nothing and still has no branch for labels.

One point remains to be checked in the label settings form. It receives an index, so it probably alters the label in place. If it instead swapped a new label into that slot, the stored reference would no longer be found afterwards, and the next click would drop the frame. The event signatures are unchanged, and the index passed to SelectedObjectDrawon is still a position in the object's own collection, only now read after the frames have been exchanged.

A test should select a line with two neighbours, remove an entry before it straight from Lines, press Delete, and assert that the selected line is gone and its neighbour remains. A second should add a line while another is selected, click it inside the existing frame, and compare the event's index with its real position. A third should remove the selected object directly, then press Delete and check that nothing else disappears. The same removal followed by a click inside the old frame should leave no selection unless something is hit.

@@ -2,10 +2,11 @@
  * Holds a Viewer's overlay objects (line groups, image overlays, circles, points and labels) and
  * handles selecting, moving, deleting, drawing and saving them. The viewer's mouse-down,
  * double-click and key events drive selection. A hit test picks one object and wraps it in a
- * Border, and the border's move and change events are routed back to that object by its stored
- * index. The three selection indices and the border are shared state that kill_border resets, so
- * key-based and bulk removals call it before list positions shift. SaveToString and LoadFromString
- * round-trip lines, circles, labels and the no-clear key list as marker-separated text.
+ * Border, and the border's move and change events are routed back to that object through a stored
+ * reference, so entries added or removed around it do not redirect them. The selection references
+ * and the border are shared state that kill_border resets, so key-based and bulk removals call it
+ * first. SaveToString and LoadFromString round-trip lines, circles, labels and the no-clear key
+ * list as marker-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,50 @@
             }
         }
         /// <summary>
-        /// Position of the selected object in its collection, or -1 for none. At most one of the
-        /// three is non-negative, because each new selection sets the other two to -1.
-        /// </summary>
-        private int line_lib_index_selected = -1;
-        private int circle_lib_index_selected = -1;
-        private int label_lib_index_selected = -1;
+        /// The selected object itself, or null for none. At most one of the three is set, because
+        /// kill_border clears them all before a new selection is stored. The collections are public
+        /// and can shift at any time, so a position is looked up only when it is needed.
+        /// </summary>
+        private Lib.LineLib line_selected = null;
+        private Lib.Circle circle_selected = null;
+        private Lib.Lable label_selected = null;
+        /// <summary>
+        /// Current position of the selected line group in Lines, or -1 when no line is selected or
+        /// it has left the list. The circle and label versions below work the same way.
+        /// </summary>
+        private int selected_line_index()
+        {
+            return Lines.FindIndex(line => object.ReferenceEquals(line, line_selected));
+        }
+        private int selected_circle_index()
+        {
+            for (int i = 0; i < Circles.Count(); i++)
+            {
+                if (object.ReferenceEquals(Circles[i], circle_selected))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private int selected_label_index()
+        {
+            for (int i = 0; i < Labels.Count(); i++)
+            {
+                if (object.ReferenceEquals(Labels[i], label_selected))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Whether the selected object is still held by its collection.
+        /// </summary>
+        private bool is_selection_alive()
+        {
+            return selected_line_index() >= 0 || selected_circle_index() >= 0 || selected_label_index() >= 0;
+        }
         /// <summary>
         /// Linear search that returns the first entry with this key, or null, so a duplicate key
         /// hides later entries.
@@ -141,8 +180,8 @@
             return null;
         }
         /// <summary>
-        /// kill_border runs first so a stored selection index cannot point at an entry that
-        /// RemoveAt has shifted. Returns the removed group, or null.
+        /// kill_border runs first so no border is left around a group that is about to be removed.
+        /// Returns the removed group, or null.
         /// </summary>
         public Lib.LineLib RemoveLineLib_byKey(string key)
         {
@@ -234,28 +273,28 @@
                 if (Lines[i].IsPointTopofLine(new Point(x, y)) && Lines[i].key != Border.BorederKey &&
                     Lines[i].key != Splitter.SpliterKey&& Lines[i].key != Scalebar.ScalebarKey)
                 {
-                    if (border != null && line_lib_index_selected == i)
+                    if (border != null && object.ReferenceEquals(Lines[i], line_selected))
                     {
                         return true;
                     }
                     else
                     {
-                        // Replaces any old border. The new Border wraps the hit object, and its
-                        // move and change events feed back to border_BorderMove and
-                        // border_BorderChange through the stored index.
+                        // Replaces any old border. The hit object is taken out first, because
+                        // dropping the old border can shift Lines. The new Border wraps it, and
+                        // its move and change events feed back to border_BorderMove and
+                        // border_BorderChange through the stored reference.
+                        Lib.LineLib line = Lines[i];
                         kill_border();
-                        border = new Border(ParentViewer, Lines[i]);
+                        border = new Border(ParentViewer, line);
                         border.BorderMove += new BorderMoveHandller(border_BorderMove);
                         border.BorderChange += new BorderChangeHandller(border_BorderChange);
-                        line_lib_index_selected = i;
-                        circle_lib_index_selected = -1;
-                        label_lib_index_selected = -1;
+                        line_selected = line;
                         // Renders so the new border is shown before SelectedObjectDrawon is
                         // raised.
                         ParentViewer.Render();
                         if (SelectedObjectDrawon != null)
                         {
-                            SelectedObjectDrawon(ObjectType.Line, line_lib_index_selected, button);
+                            SelectedObjectDrawon(ObjectType.Line, selected_line_index(), button);
                         }
                         return true;
                     }
@@ -266,23 +305,22 @@
             {
                 if (Circles[i].IsPointTopofCircle(x, y))
                 {
-                    if (border != null && circle_lib_index_selected == i)
+                    if (border != null && object.ReferenceEquals(Circles[i], circle_selected))
                     {
                         return true;
                     }
                     else
                     {
+                        Lib.Circle circle = Circles[i];
                         kill_border();
-                        border = new Border(ParentViewer, Circles[i]);
+                        border = new Border(ParentViewer, circle);
                         border.BorderMove += new BorderMoveHandller(border_BorderMove);
                         border.BorderChange += new BorderChangeHandller(border_BorderChange);
-                        line_lib_index_selected = -1;
-                        label_lib_index_selected = -1;
-                        circle_lib_index_selected = i;
+                        circle_selected = circle;
                         ParentViewer.Render();
                         if (SelectedObjectDrawon != null)
                         {
-                            SelectedObjectDrawon(ObjectType.Circle,circle_lib_index_selected, button);
+                            SelectedObjectDrawon(ObjectType.Circle, selected_circle_index(), button);
                         }
                         return true;
                     }
@@ -292,23 +330,22 @@
             {
                 if (Labels[i].IsPointOnLable(new Point(x,y)))
                 {
-                    if (border != null && label_lib_index_selected == i)
+                    if (border != null && object.ReferenceEquals(Labels[i], label_selected))
                     {
                         return true;
                     }
                     else
                     {
+                        Lib.Lable label = Labels[i];
                         kill_border();
-                        border = new Border(ParentViewer, Labels[i]);
+                        border = new Border(ParentViewer, label);
                         border.BorderMove += new BorderMoveHandller(border_BorderMove);
                         border.BorderChange += new BorderChangeHandller(border_BorderChange);
-                        label_lib_index_selected = i;
-                        line_lib_index_selected = -1;
-                        circle_lib_index_selected = -1;
+                        label_selected = label;
                         ParentViewer.Render();
                         if (SelectedObjectDrawon != null)
                         {
-                            SelectedObjectDrawon(ObjectType.Lable, label_lib_index_selected, button);
+                            SelectedObjectDrawon(ObjectType.Lable, selected_label_index(), button);
                         }
                         return true;                    
                     }
@@ -332,16 +369,16 @@
         }
         #region border
         /// <summary>
-        /// Resets all three indices, disposes the border and re-renders. With no border it does
+        /// Clears the stored selection, disposes the border and re-renders. With no border it does
         /// nothing, so callers may invoke it unconditionally.
         /// </summary>
         private void kill_border()
         {
             if (border != null)
             {
-                line_lib_index_selected = -1;
-                circle_lib_index_selected = -1;
-                label_lib_index_selected = -1;
+                line_selected = null;
+                circle_selected = null;
+                label_selected = null;
                 this.border.BorderMove -= new BorderMoveHandller(border_BorderMove);
                 this.border.Dispose();
                 border = null;
@@ -350,33 +387,30 @@
         }
         /// <summary>
         /// Moves the selected object to the border's new position (lines and labels by the border's
-        /// left-top corner, circles by its center) and then raises ChangeMesurement.
+        /// left-top corner, circles by its center) and then raises ChangeMesurement. Does nothing
+        /// once the object has left its collection.
         /// </summary>
         void border_BorderMove()
         {
-            if (line_lib_index_selected >= 0)
-            {
-                Lines[line_lib_index_selected].Move(border.border_lines.Left,border.border_lines.Top);
-                if (ChangeMesurement != null)
-                {
-                    ChangeMesurement();
-                }
-            }
-            else if (circle_lib_index_selected >= 0)
-            {
-                Circles[circle_lib_index_selected].Move(border.border_lines.Center());
-                if (ChangeMesurement != null)
-                {
-                    ChangeMesurement();
-                }
-            }
-            else if (label_lib_index_selected >= 0)
-            {
-                Labels[label_lib_index_selected].Move(border.border_lines.Left,border.border_lines.Top);
-                if (ChangeMesurement != null)
-                {
-                    ChangeMesurement();
-                }
+            if (selected_line_index() >= 0)
+            {
+                line_selected.Move(border.border_lines.Left,border.border_lines.Top);
+            }
+            else if (selected_circle_index() >= 0)
+            {
+                circle_selected.Move(border.border_lines.Center());
+            }
+            else if (selected_label_index() >= 0)
+            {
+                label_selected.Move(border.border_lines.Left,border.border_lines.Top);
+            }
+            else
+            {
+                return;
+            }
+            if (ChangeMesurement != null)
+            {
+                ChangeMesurement();
             }
         }
         /// <summary>
@@ -385,14 +419,14 @@
         /// </summary>
         void border_BorderChange()
         {
-            if (line_lib_index_selected >= 0)
-            {
-                Lines[line_lib_index_selected].ChangeRect(border.border_lines.GetRect);
-            }
-            else if (circle_lib_index_selected >= 0)
-            {
-
-                Circles[circle_lib_index_selected].ChangeRect(border.border_lines.GetRect);
+            if (selected_line_index() >= 0)
+            {
+                line_selected.ChangeRect(border.border_lines.GetRect);
+            }
+            else if (selected_circle_index() >= 0)
+            {
+
+                circle_selected.ChangeRect(border.border_lines.GetRect);
             }
         }
         // handle the mouse down
@@ -400,9 +434,10 @@
         {
             // Hit testing uses RealX and RealY; X and Y are not used.
             Point StartPoint = new Point(RealX, RealY);
-            // A click outside the current border drops the selection first. A click inside keeps
-            // it, so test_object_select recognises the same object and leaves the border in place.
-            if(border!=null&&!border.check_point_in_border_rect(StartPoint.X, StartPoint.Y))
+            // A click outside the current border drops the selection first, and so does any click
+            // once the selected object has left its collection. Otherwise a click inside keeps it,
+            // so test_object_select recognises the same object and leaves the border in place.
+            if(border!=null&&(!is_selection_alive()||!border.check_point_in_border_rect(StartPoint.X, StartPoint.Y)))
             {
                 kill_border();
             }
@@ -418,25 +453,30 @@
             // unselected.
             if (e.KeyData == System.Windows.Forms.Keys.Delete&&SelectedObject&&border!=null)
             {
-                if (line_lib_index_selected != -1)
-                {
-                    if (!IsNoClearObject(Lines[line_lib_index_selected].key))
-                    {
-                        Lines.RemoveAt(line_lib_index_selected);
-                    }
-                }
-                else if (circle_lib_index_selected != -1)
-                {
-                    if (!IsNoClearObject(Circles[circle_lib_index_selected].Key))
-                    {
-                        Circles.Remove(circle_lib_index_selected);
-                    }
-                }
-                else if (label_lib_index_selected != -1)
-                {
-                    if (!IsNoClearObject(Labels[label_lib_index_selected].Key))
-                    {
-                        Labels.Remove(label_lib_index_selected);
+                // All three are -1 when the object has already left its collection, and then
+                // nothing is removed.
+                int line_index = selected_line_index();
+                int circle_index = selected_circle_index();
+                int label_index = selected_label_index();
+                if (line_index != -1)
+                {
+                    if (!IsNoClearObject(line_selected.key))
+                    {
+                        Lines.RemoveAt(line_index);
+                    }
+                }
+                else if (circle_index != -1)
+                {
+                    if (!IsNoClearObject(circle_selected.Key))
+                    {
+                        Circles.Remove(circle_index);
+                    }
+                }
+                else if (label_index != -1)
+                {
+                    if (!IsNoClearObject(label_selected.Key))
+                    {
+                        Labels.Remove(label_index);
                     }
                 }
                 kill_border();
@@ -451,11 +491,12 @@
             // Acts only on a selected label: shows the label settings dialog modally for that
             // label's index, disposes it, and raises ChangeMesurement whether or not anything was
             // edited.
-            if (SelectedObject && border != null && label_lib_index_selected != -1)
+            int label_index = selected_label_index();
+            if (SelectedObject && border != null && label_index != -1)
             {
                 DrawingMeasure.Forms.LableChnageSittingFrm frm = new DrawingMeasure.Forms.LableChnageSittingFrm();
                 frm.m_viewer = ParentViewer;
-                frm.LableIndex = label_lib_index_selected;
+                frm.LableIndex = label_index;
                 frm.Init();
                 frm.ShowDialog();
                 frm.Dispose();
